In the advanced connection settings, a mistyped server or proxy address looks the same as a good one while it is being typed, so the mistake only surfaces when the settings are applied. Show right in the field that a non-empty address is not acceptable.

The handler textbox_changed picks the text colour on every change and knows only two cases: text equal to W_DeviceConfig.StringMultipleConfig is gray, and everything else is black. A malformed address therefore gets the same black as a usable one. The owning window compares HttpProxyUrl and FtpProxyUrl with null when it collects the settings, so a bad proxy entry is probably refused only at that point, after the user has moved on from the field.

The colour is already this control's way of saying what a field's content means, so a third colour fits better than a message box, which would interrupt on every keystroke, or a text hint, which would need new localized wording. I want the verdict to come from ZennoLix.Utility.StringCheck.IsHttpUrl, the check the address properties of this class already use, so that the colour and the value handed to the window cannot disagree. A separate pattern here could drift away from it.

The order of the tests matters. The placeholder has to be recognised first, because it is not an address and would otherwise probably turn red although the user has done nothing wrong. Empty text also has to stay out of the red case: an empty proxy field means no proxy, and an empty box has no characters to colour anyway. A half-typed address will be red until it passes the check, which I accept because it is true at that moment. The handler only sets Foreground, so nothing changes in what the window reads back. I still have to check in the markup that all three address fields are wired to this handler.

Take the text "abc", which the check should reject: today it is black, and with the new rule it is red. The placeholder is gray before and after, and a cleared field keeps the black brush. A test should pin those three cases plus one well-formed address staying black, and should also go from a bad address to a good one to show that the red goes away again. The comment on the handler says any other text is black, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the new marking.

@@ -3,7 +3,8 @@
  * server and proxy addresses inside the device configuration window. The owning window pushes the
  * merged device settings in through LoadParameters, then reads MODE and the URL properties back
  * when the user applies. A text field holding the window's multiple-selection placeholder means
- * the selected devices disagree, and that value is left untouched.
+ * the selected devices disagree, and that value is left untouched. A text field whose address
+ * fails the URL check is marked in red while the user is still typing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,21 @@
 
         /// <summary>
         /// A field holding the multiple-selection placeholder is greyed so it reads as unchanged
-        /// across devices; any other text is black.
+        /// across devices. Other text is red while it fails the HTTP URL check and black once it
+        /// passes; an empty field counts as black, since an empty proxy is allowed.
         /// </summary>
         private void textbox_changed(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
             if(tb != null)
-                tb.Foreground = (tb.Text == W_DeviceConfig.StringMultipleConfig) ? new SolidColorBrush(Colors.Gray) : new SolidColorBrush(Colors.Black);
+            {
+                Color color = Colors.Black;
+                if (tb.Text == W_DeviceConfig.StringMultipleConfig)
+                    color = Colors.Gray;
+                else if (tb.Text.Length > 0 && !ZennoLix.Utility.StringCheck.IsHttpUrl(tb.Text))
+                    color = Colors.Red;
+                tb.Foreground = new SolidColorBrush(color);
+            }
 
         }
 
